While a building is placed or moved, the rotate button always sits 25 pixels to the left of the selected object, wherever that object is. Near the left edge of the screen the button slides out of view, and near the top or bottom it is cut off, so the player cannot turn the building there. Keep the button fully reachable at every screen edge, moving it to the object's right when there is no room on the left, without flicker as the object is dragged around. Each placement should start on the left, and away from the edges the position should stay as today.

Each frame the popup projects the selected object into screen space, zeroes the depth, adds LOCAL_POSITION_OFFSET and hands the sum to ScreenPointToWorld to position btnRotate. The offset is a constant (-25, 0, 0), and nothing between the projection and the assignment looks at the size of the screen. The button therefore follows the object faithfully, including to places where the player cannot see or press it.

The left edge is the worst case, because the offset itself pushes the button outwards. On a 1920 by 1080 screen, an object that projects to (10, 540) is still partly in view, yet the button lands at x = -15, past the edge. At the top, an object at (600, 1075) puts the button at (575, 1075), with only five pixels above its position. Rotating is one of the three actions this popup exists for, and a building near a border is a perfectly ordinary thing to place.

Clamping alone would be the smallest answer, but on the left it gives a poor result. For an object at x = 10 a clamp would pin the button almost on top of the object, or even to the right of it by an arbitrary few pixels. I would rather treat the left as the preferred side and mirror the horizontal offset when that side does not fit. Clamping then remains as the last step, for the top, bottom and right edges and for objects whose projection is itself off screen.

Changing sides at a single threshold brings its own trouble. A building dragged slowly along that threshold would make the button jump 50 pixels back and forth, which is worse to tap than a button that is slightly cut off. So the popup has to remember which side it is on, and coming back to the left has to demand a bit more room than leaving it did. I settle on 20 pixels of extra room, held as a constant beside the existing offset.

The margin is different in nature from that slack. It depends on how large the button is drawn, which is a matter for whoever lays out the prefab, so it belongs in a serialized field with a default of 30 pixels on each axis. Unity keeps the initializer value for a field that an existing prefab has not stored yet, so nothing needs to be re-saved for this to take effect. Thirty is my guess at half a button plus a gap. It still has to be checked against the real button size, and so does my assumption that the button's pivot is near its centre.

With those values the object at (10, 540) gives a left candidate of -15, which is below 30, so the button moves to the right and ends at (35, 540). The object at (600, 1075) stays on the left at x = 575 and its y is held at 1050. An object in the middle, at (960, 540), gives (935, 540) under both the present lines and the new ones, which is the property I care about most for ordinary play.

The drag case is worth following through as well. At object x = 54 the left candidate is 29, so the button switches and sits at 79. Moving to x = 60 gives a candidate of 35, which would satisfy the plain margin but not the 50 needed to return, so it stays on the right at 85. At x = 75 the candidate is exactly 50, the strict comparison no longer holds, and the button goes back to the left at 50.

If the object's projection is well outside the screen, say x = -200, the right side gives -175 and the clamp brings that to 30. The button then waits at the edge nearest the object, and I find that more useful than letting it vanish, since the rotation still applies to the selected object. The limits come from the pixelRect of the same camera that does the projection, so both are in the same coordinates even if the camera does not fill the window. I fetch Camera.main once per frame and use it for both.

Remembering a side means deciding when to forget it. If one placement ended with the button on the right, the next could open there although the left fits, just because its object falls within the slack. Display already does the setup for a fresh showing, saving the information type and setting it to 0, so the reset to the left goes there. Hide needs nothing for this.

Depth handling stays as it is in effect: z is still dropped before the offset is applied, only inside the helper that now works out the point. Confirm is still enabled from CanPutDown straight after the button is positioned, and OnClickRotate keeps its tween and its ConfirmRotate call. The farm tests tap the button by the path ConfirmButtonsPopup/btnRotate, and since neither the object nor its handler changes, that path goes on working. The comments that promise a fixed place on the left do become false, so they need rewording.

A test should pin the side choice and the clamp separately: an interior object that keeps its 25 pixel left offset, one near the left edge that gets the mirrored offset, and one near the top whose y stops at the margin. A short sequence through x = 54, 60 and 75 would cover the slack, since a single position cannot show that the side depends on where the button was before. A further case should show the popup again after it ended on the right, with the object at x = 60, and expect the button at 35.

@@ -2,8 +2,9 @@
  * Holds the rotate, confirm and cancel buttons used while placing or moving a building. Display
  * saves HomeGUIManager's current information type and sets it to 0, and Hide restores the saved
  * value, so the two calls must be paired. While the popup is active, Update keeps the rotate
- * button beside the selected object on screen and enables confirm only where that object can be
- * put down. Confirm and cancel branch on HomeManager's state: Build goes to the create calls, and
+ * button beside the selected object, on its left or, near the left screen edge, on its right, and
+ * holds it inside the screen. It enables confirm only where that object can be put down.
+ * Confirm and cancel branch on HomeManager's state: Build goes to the create calls, and
  * any other state goes to the map-edit calls.
  */
 using UnityEngine;
@@ -12,9 +13,15 @@
 {
     /// <summary>
     /// A screen-space shift applied after projecting the selected object, which places the rotate
-    /// button 25 pixels to its left.
+    /// button 25 pixels to its left. The horizontal part is mirrored when the left has no room.
     /// </summary>
     Vector3 LOCAL_POSITION_OFFSET = new Vector3(-25f, 0f, 0f);
+
+    /// <summary>
+    /// Extra room, in pixels, that the left side must offer before the rotate button returns to it
+    /// from the right. It stops the button from flickering between sides during a drag.
+    /// </summary>
+    const float SIDE_SWITCH_SLACK = 20f;
 
     [SerializeField]
     GUIButton btnRotate;
@@ -26,7 +33,19 @@
     [SerializeField]
     TweenAlpha tweenAlpha;
 
+    /// <summary>
+    /// The closest the rotate button's position may come to the screen edges, in pixels. It should
+    /// be at least half of the button's size on screen.
+    /// </summary>
+    [SerializeField]
+    Vector2 rotateEdgeMargin = new Vector2(30f, 30f);
+
     int showFacilitiesType;
+
+    /// <summary>
+    /// True while the rotate button sits to the right of the selected object.
+    /// </summary>
+    bool rotateOnRight;
 
     void OnEnable()
     {
@@ -40,6 +59,8 @@
         float totalTimeDelay = base.Display();
         showFacilitiesType = HomeGUIManager.Instance.IndexformationType;
         HomeGUIManager.Instance.SetShowInformation(0);
+        // The side used for the previous object must not carry over to this one.
+        rotateOnRight = false;
 
         return totalTimeDelay;
     }
@@ -58,11 +79,9 @@
             return;
         }
 
-        Vector3 btnRotatePosition = Camera.main.WorldToScreenPoint(HomeManager.Instance.selectedObject.transform.position);
-        // Drops the camera depth so the offset and the conversion back to GUI space treat it as a
-        // flat screen point.
-        btnRotatePosition.z = 0f;
-        btnRotatePosition += LOCAL_POSITION_OFFSET;
+        Camera mainCamera = Camera.main;
+        Vector3 objectPosition = mainCamera.WorldToScreenPoint(HomeManager.Instance.selectedObject.transform.position);
+        Vector3 btnRotatePosition = GetRotateButtonPosition(objectPosition, mainCamera.pixelRect);
         btnRotate.transform.position = HomeGUIManager.Instance.ScreenPointToWorld(btnRotatePosition);
         bool putdown = HomeManager.Instance.selectedObject.CanPutDown();
         btnConfirm.SetEnable(putdown);
@@ -99,4 +118,33 @@
         tweenAlpha.PlayForward();
         HomeManager.Instance.ConfirmRotate();
     }
+
+    /// <summary>
+    /// Returns the screen point for the rotate button: left of the object while that fits inside
+    /// the margin, otherwise right of it, and always held inside the screen area.
+    /// </summary>
+    Vector3 GetRotateButtonPosition(Vector3 objectPosition, Rect screenArea)
+    {
+        Vector3 offset = LOCAL_POSITION_OFFSET;
+        float leftLimit = screenArea.xMin + rotateEdgeMargin.x;
+        if (rotateOnRight)
+        {
+            leftLimit += SIDE_SWITCH_SLACK;
+        }
+
+        rotateOnRight = objectPosition.x + offset.x < leftLimit;
+        if (rotateOnRight)
+        {
+            offset.x = -offset.x;
+        }
+
+        Vector3 position = objectPosition;
+        // Drops the camera depth so the offset and the conversion back to GUI space treat it as a
+        // flat screen point.
+        position.z = 0f;
+        position += offset;
+        position.x = Mathf.Clamp(position.x, screenArea.xMin + rotateEdgeMargin.x, screenArea.xMax - rotateEdgeMargin.x);
+        position.y = Mathf.Clamp(position.y, screenArea.yMin + rotateEdgeMargin.y, screenArea.yMax - rotateEdgeMargin.y);
+        return position;
+    }
 }
